When map names collide, the chart keeps whichever label comes first in its internal list, and when overlap is allowed it paints them in that same list order. The priority the user gave to each map layer has no say, so a minor road name can push out the name of a more important layer. We want a bindable setting on the chart, off by default, that makes names follow layer priority: names from the topmost layer should survive collisions, and lie on top when overlap is allowed. Switching it should show at the next draw, without reloading the map.

The label routine has two paths, split on `m_bOverlapLabels`. When overlap is not allowed, it walks `m_listMapItemNames` from index 0 upward and keeps a label only if its rotated rectangle misses every label kept so far. The comment there says it plainly: earlier labels win. So the winner of a collision is decided by the position in the list and by nothing else.

The layer of each label is already at hand. The loop reads `m_listMapItemNameRectangleLayers[i]` into `index`, looks up `map.m_aLayers[index]` and throws the result away. The information a user would expect to matter is fetched for every label and then ignored. That is the gap I want to close, and it means I need no new data from whatever fills these lists.

A small example shows it. Say the list holds a road name at index 0, whose layer has `m_iPriority` 5, and a city name at index 1, whose layer has `m_iPriority` 2, and their rectangles intersect. Today the road name is tested against nothing and kept, then the city name hits it and is dropped. With the setting on, the order becomes 1, 0, so the city name is kept and the road name goes.

The direction of the comparison is the thing to get right. A smaller `m_iPriority` has to win, because layers with smaller values are the ones drawn last and so end up on top; equal values leave the lower layer index on top. I take this from how `DrawMapLayers` should order its layers, and I write it into the helper's comment so the two stay tied together. If that rule ever changes, the label comparison has to change with it.

So `CompareMapLabels` compares priority first, then layer index, then the position in the label list. The last step matters for more than tidiness: `Array.Sort` is not stable, and without a final tie-break two names of the same layer could swap from one rebuild to the next. With it, names inside one layer keep the list order they have today, and the result is the same for the same input.

A null layer needs an answer too. The present lookup discards whatever it finds, so a null entry does no harm there, and I don't want the comparison to be the place that starts throwing. I rank a null layer at `int.MaxValue`, behind the real priorities, so its names are considered last. Probably no label ever points at a null layer, but the cost of covering it is one conditional.

I sort an array of indexes and not the lists themselves. The names, rectangles, angles, layers and shadows are parallel lists read by the same index, and reordering one without the others would pair a name with the wrong rectangle. Reordering all of them in place would also disturb any other reader of those lists. An index array leaves them untouched, and the loop body keeps using `i` exactly as it does, only with `i` taken from the order.

The non-overlapping pick is cached on the map in `m_listNonOverlapping` and rebuilt only when `m_bMapDataDirty` is set. If I changed only the walking order, flipping the setting would do nothing until some unrelated event dirtied the map. Setting `m_bMapDataDirty` from the property callback would work, but it is a broad flag that says the map data itself changed, and it probably triggers other rebuilding that a label preference has no business causing.

I therefore add a narrow flag, `m_bMapLabelOrderDirty`, raised when the setting changes and cleared as the pick is rebuilt. The lists it rebuilds from are still filled at that point, since the overlap path draws `m_listMapItemNames` on every call regardless of the dirty flag. If the setting changes while overlap is allowed, the flag simply waits and costs one rebuild when overlap is turned off again, which is what we want anyway.

When overlap is allowed nothing is dropped, so priority has to act through paint order. Names are handed to `DrawRotatedStringBatch` in list order, and I expect a later item to land over an earlier one. For that reason this path walks the order backwards: the most important name goes in last. In the two-name example the batch today is road, city; with the setting on it is order 1, 0 read from the end, which is again road, city. If the city name came first in the list, today's batch would be city, road and the new one road, city.

Shadows follow the same reversed order, though they are still drawn as one batch before all the text. I keep that arrangement, because drawing each name with its own shadow would mean one batch per label and would change how overlapping names look even for people who only wanted the order. With the setting off, `labelOrder` is null, `labelIndex` equals `k`, and the original `m_listMapItemNames` is passed on as before.

The setting is a dependency property because the chart is a `ContentControl` in an MVVM library, and a plain property could be set but not be the target of a binding. The callback copies the value into `m_bMapLabelsFollowLayerPriority`, so the drawing code reads a field and never calls `GetValue`, which would fail if drawing ever ran off the UI thread. The callback does not force a redraw; the new order appears at the next draw, and the summary says so.

It has to default to off. Greedy picking is sensitive to order, so turning priority on can change how many names appear, not only which. Take A, B and C where A overlaps B and B overlaps C: list order keeps A and C, but if B's layer has the smallest priority value, B is kept and both others go. That is correct for someone who asked for priority, and a surprise for everyone else. One thing still to check is that changing a layer's priority at run time marks the map data dirty; if it doesn't, the cached pick would lag behind.

A test should pin the two-name collision with the setting off and on, the A, B, C case, and two colliding names from layers of equal priority, where the lower layer index must win. It should also flip the setting between two draws without dirtying the map and expect the pick to change, and confirm that names of a single layer come out in list order. For the overlap path, the order of items passed to the batch is the thing to assert, with the highest-ranked name last.

@@ -4,7 +4,9 @@
  * go to DrawMapRegion, which masks each region's fill with the stencil and then draws its borders,
  * while other layers draw their cached line draw data. DrawMapBackgroundImages maps geographic
  * bounds to screen rectangles for textures. DrawMapObjectsAndLabels draws city shapes and name
- * labels, recomputing the set of non-overlapping labels only when m_bMapDataDirty is set.
+ * labels, recomputing the set of non-overlapping labels only when m_bMapDataDirty is set or the
+ * label order setting has changed. Labels are taken in list order, or in layer priority order
+ * when MapLabelsFollowLayerPriority is on.
  * FillRectangleClipped is the shared fill routine used for regions, highlights and the graph fill,
  * and several steps save and restore anti-alias or clip state so later drawing keeps its setting.
  */
@@ -18,6 +20,41 @@
 
 public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable, IComponentConnector
 {
+    /// <summary>
+    /// Identifies the MapLabelsFollowLayerPriority dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MapLabelsFollowLayerPriorityProperty = DependencyProperty.Register("MapLabelsFollowLayerPriority", typeof(bool), typeof(LightningChart), new PropertyMetadata(false, OnMapLabelsFollowLayerPriorityChanged));
+
+    // Copy of the property value, so that drawing code does not go through GetValue.
+    private bool m_bMapLabelsFollowLayerPriority;
+
+    // Set when the label order setting changes; the non-overlapping pick is then rebuilt once.
+    private bool m_bMapLabelOrderDirty;
+
+    /// <summary>
+    /// When true, map labels follow the priority of their layers: labels of the topmost layer win
+    /// when labels collide, and are drawn last when overlapping is allowed. When false, the
+    /// order of the label list decides. A change shows at the next draw. Default is false.
+    /// </summary>
+    public bool MapLabelsFollowLayerPriority
+    {
+        get
+        {
+            return (bool)GetValue(MapLabelsFollowLayerPriorityProperty);
+        }
+        set
+        {
+            SetValue(MapLabelsFollowLayerPriorityProperty, value);
+        }
+    }
+
+    private static void OnMapLabelsFollowLayerPriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        LightningChart chart = (LightningChart)d;
+        chart.m_bMapLabelsFollowLayerPriority = (bool)e.NewValue;
+        chart.m_bMapLabelOrderDirty = true;
+    }
+
     /// <summary>
     /// Draws map layers in priority order for the range firstIndex to lastIndex. Region layers go
     /// through DrawMapRegion; other layers go through their line objects.
@@ -508,6 +545,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the indexes of the first count map labels, most important label first. The label
+    /// lists themselves are left as they are, because they are all read by the same index.
+    /// </summary>
+    private int[] GetMapLabelPriorityOrder(ElvaRo.WPF.ChartingMVVM.Maps.Map map, int count)
+    {
+        int[] labelOrder = new int[count];
+        for (int i = 0; i < labelOrder.Length; i++)
+        {
+            labelOrder[i] = i;
+        }
+
+        Array.Sort(labelOrder, (a, b) => CompareMapLabels(map, a, b));
+        return labelOrder;
+    }
+
+    /// <summary>
+    /// Compares two map labels by layer, in line with DrawMapLayers: a lower priority value is
+    /// drawn on top, and among equal priorities the lower layer index is. Labels of one layer keep
+    /// their list order. Labels of a null layer come last.
+    /// </summary>
+    private int CompareMapLabels(ElvaRo.WPF.ChartingMVVM.Maps.Map map, int labelA, int labelB)
+    {
+        int layerA = m_listMapItemNameRectangleLayers[labelA];
+        int layerB = m_listMapItemNameRectangleLayers[labelB];
+        if (layerA == layerB)
+        {
+            return labelA.CompareTo(labelB);
+        }
+
+        int priorityA = map.m_aLayers[layerA] == null ? int.MaxValue : map.m_aLayers[layerA].m_iPriority;
+        int priorityB = map.m_aLayers[layerB] == null ? int.MaxValue : map.m_aLayers[layerB].m_iPriority;
+        return priorityA != priorityB ? priorityA.CompareTo(priorityB) : layerA.CompareTo(layerB);
+    }
+
     private void DrawMapObjectsAndLabels(ElvaRo.WPF.ChartingMVVM.Maps.Map map)
     {
         // City shapes are drawn without anti-aliasing; the earlier setting is turned back on
@@ -531,25 +603,29 @@
         count = m_listMapItemNames.Count;
         if (!map.m_bOverlapLabels)
         {
-            // The non-overlapping pick is rebuilt only when map data is dirty; otherwise the lists
-            // cached on the map are drawn again. Shadow capacity allows up to eight shadow texts
-            // per label.
-            if (m_bMapDataDirty)
-            {
+            // The non-overlapping pick is rebuilt only when map data is dirty or the label order
+            // setting has changed; otherwise the lists cached on the map are drawn again. Shadow
+            // capacity allows up to eight shadow texts per label.
+            if (m_bMapDataDirty || m_bMapLabelOrderDirty)
+            {
+                m_bMapLabelOrderDirty = false;
+                int[] labelOrder = m_bMapLabelsFollowLayerPriority ? GetMapLabelPriorityOrder(map, count) : null;
                 map.m_listNonOverlapping = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>(count);
                 map.m_listNonOverlappingShadow = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>(count * 8);
                 List<ElvaRo.RenderingDefinitions.RectangleRD> list = new List<ElvaRo.RenderingDefinitions.RectangleRD>(count);
                 List<double> list2 = new List<double>(count);
                 int num = 0;
-                for (int i = 0; i < count; i++)
-                {
+                for (int n = 0; n < count; n++)
+                {
+                    int i = labelOrder == null ? n : labelOrder[n];
                     global::ElvaRo.RenderingDefinitions.BatchTextDrawItem item = m_listMapItemNames[i];
                     ElvaRo.RenderingDefinitions.RectangleRD rectangleRD = m_listMapItemNameRectangles[i];
                     double item2 = m_listMapItemNameRectangleAngles[i];
                     int index = m_listMapItemNameRectangleLayers[i];
                     _ = map.m_aLayers[index];
                     bool flag2 = false;
-                    // Labels are picked greedily in list order: one is kept only if its rotated
+                    // Labels are picked greedily in list order, or in layer priority order when
+                    // that setting is on: one is kept only if its rotated
                     // rectangle misses every label kept so far, so earlier labels win. Example: if
                     // A overlaps B and B overlaps C but A misses C, then A is kept, B is dropped,
                     // and C is tested only against A and kept.
@@ -577,7 +653,7 @@
                 }
             }
 
-            // Nothing is drawn until a dirty pass has built the lists. Shadows are drawn first so
+            // Nothing is drawn until a rebuild has made the lists. Shadows are drawn first so
             // the label text lies over them.
             if (map.m_listNonOverlappingShadow != null)
             {
@@ -592,14 +668,22 @@
         else
         {
             // When overlap is allowed, every label and its shadows are drawn, and the shadow list
-            // is rebuilt on each call.
+            // is rebuilt on each call. With layer priority order on, the order is walked backwards
+            // so the most important label is drawn last, over the others.
+            int[] labelOrder = m_bMapLabelsFollowLayerPriority ? GetMapLabelPriorityOrder(map, count) : null;
             List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> list3 = new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>(count * 8);
+            List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> list4 = labelOrder == null ? null : new List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>(count);
             for (int k = 0; k < count; k++)
             {
-                global::ElvaRo.RenderingDefinitions.BatchTextDrawItem item3 = m_listMapItemNames[k];
-                _ = m_listMapItemNameRectangles[k];
-                _ = m_listMapItemNameRectangleLayers[k];
-                list3.AddRange(m_listMapItemNameShadows[k].CreateShadowTexts(item3));
+                int labelIndex = labelOrder == null ? k : labelOrder[count - 1 - k];
+                global::ElvaRo.RenderingDefinitions.BatchTextDrawItem item3 = m_listMapItemNames[labelIndex];
+                _ = m_listMapItemNameRectangles[labelIndex];
+                _ = m_listMapItemNameRectangleLayers[labelIndex];
+                list3.AddRange(m_listMapItemNameShadows[labelIndex].CreateShadowTexts(item3));
+                if (list4 != null)
+                {
+                    list4.Add(item3);
+                }
             }
 
             if (0 < list3.Count)
@@ -607,7 +691,14 @@
                 m_rd.DrawRotatedStringBatch(list3, false);
             }
 
-            m_rd.DrawRotatedStringBatch(m_listMapItemNames, false);
+            if (list4 != null)
+            {
+                m_rd.DrawRotatedStringBatch(list4, false);
+            }
+            else
+            {
+                m_rd.DrawRotatedStringBatch(m_listMapItemNames, false);
+            }
         }
 
         // A blinking highlight on a hovered item counts as an active effect.
